The unit detail popup repeats itself in several places. Both ways of opening it carry their own copy of the rule for a level that is not given, the power and star toggles and the 2D/3D switch spell out mirrored branches, and each stat row is written as two separately indexed assignments. A later change can easily reach one copy and miss its twin. Please simplify this code so each rule is stated once. What the popup shows, and how other screens open it, must stay exactly as today.

The popup has two public Set overloads, one taking a base id and one taking a GachaUnit. Each starts with the same test: if _nLv is 0, it is replaced by MaxPlayerLevel from TableManager, and only then is the UnitData built. Nothing ties the two copies together. If the meaning of a missing level ever changes, someone has to remember both, and forgetting one makes the same unit appear at different levels depending on which overload opened the popup.

The display code has the same weakness in another form. The power level toggle, the sub grade stars and the switch between the 3D view and the image are all written as an if and an else whose bodies mirror each other. In each case a single boolean decides everything, yet the reader has to compare two blocks to be sure that nothing else differs between them.

The stat rows are the longest repetition. There are six of them, and each needs a title in m_labelStatTitle and a value in m_labelStat at the same index. That index is typed twice per row, so a slip while inserting or reordering a stat would put a value beside the wrong title, and the compiler would say nothing. The pairing ought to be expressed once.

For the level, I want one small private method that takes the requested level and returns the level to show, with both overloads calling it inside the UnitData constructor call. I considered going further and moving the construction itself into a shared method, or having one overload call the other. The GachaUnit overload still has to write grade and sub_grade into the data before it starts coSet, though, so delegating would start the coroutine ahead of those writes. Sharing only the level rule avoids touching that order.

Both public signatures keep their default of 0. That matters because other screens rely on all the forms: some pass only an id, the my page screen passes a literal 0 along with its data, and the gacha screens pass MaxPlayerLevel explicitly. With 0, the present lines assign MaxPlayerLevel to _nLv and hand it to UnitData; the new ones hand over the same value straight from the helper. With 30, both versions pass 30 through untouched, since the test is for equality with 0 and nothing else.

For the power toggle, the condition becomes the argument of SetActive, and the state is selected only when nLv is not 0. Given nLv of 0, the present code hides m_togglePower[1] and never calls SetToggleState, and so does the new code. Given 2, both show it and select state 1. I keep the guard around SetToggleState, because calling it unconditionally would ask for state -1 whenever the toggle is hidden, which the current code never does.

The stars follow the same idea. A star is lit when nSubGrade minus 1 is greater than i, so I name that result and assign it to enabled directly. With nSubGrade at 3, indexes 0 and 1 are lit and index 2 is not, under either form. The comparison stays strict. The color state is still set only on lit stars, and still after enabled has become true, in case the toggle component reacts to being enabled; I have not confirmed that it does, but keeping the order costs nothing.

For the stats, a helper that takes an index, a title and a value writes both labels, so each row becomes one call. A loop over parallel arrays of titles and values would also work, but it would only move the pairing problem into those arrays. Six explicit calls read like the table on the screen. The first row keeps its empty value next to the word_unit_power title; that looks deliberate, or at least is not mine to settle in a cleanup.

One fine difference exists in the stat rows: title and value are now both computed before either label is written, whereas today the title is assigned before the value is formatted. Both are plain strings by the time they reach the labels, and I expect SystemString.Get and SB.NumberStr to be independent of each other, so the result is the same text in the same place. As an example, row 1 still gets the title HP and the formatted Health value.

The view switch reduces to three statements driven by m_bIsChange. When it is true, m_go3dUnitTexture is active, the image object is inactive and the label reads 2D; when it is false, all three are reversed and the label reads 3D. Both present branches touch the 3D object first, then the image, then the label, and the new statements keep that sequence. The existing comment about the label naming the view a click would switch to stays true, and it still sits at the top of the method, two statements above the line that needs it.

I am leaving the strings, the table keys and the order of the stat rows alone, and I resist merging the power and star handling into something common. They look alike, but one hides its toggle while the other keeps it visible and only disables it. A shared method would need a flag to tell them apart, which would be harder to read than the few lines it replaces.

A test should pin the visible outcome rather than the helpers. Opening through each overload with level 0 and with an explicit level should give the maximum level and that exact level respectively. A power level of 0 should leave its toggle hidden, and a nonzero one should select the state one below. For the stars, the boundary where nSubGrade minus 1 equals the index must stay unlit. Each of the six stat titles should sit beside its own value, and pressing the change button twice should bring back the first view with its label.

@@ -112,21 +112,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level the unit is shown at. Level 0 means "not given" and gives the maximum
+	/// player level.
+	/// </summary>
+	private int getShowLevel(int _nLv)
+	{
+		return _nLv == 0 ? Singleton<TableManager>.Instance.MaxPlayerLevel : _nLv;
+	}
+
 	public void Set(int _nUnitBaseID, int _nLv = 0)
 	{
-		if( _nLv == 0 )
-			_nLv						= Singleton<TableManager>.Instance.MaxPlayerLevel;
-
-		m_cUnitData							= new UnitData(_nUnitBaseID, _nLv);
+		m_cUnitData							= new UnitData(_nUnitBaseID, getShowLevel(_nLv));
 		StartCoroutine(coSet());
 	}
 	///<param name="_cData">서버에서 주는 유닛 정보</param>
 	public void Set(GachaUnit _cData, int _nLv = 0)
 	{
-		if( _nLv == 0 )
-			_nLv						= Singleton<TableManager>.Instance.MaxPlayerLevel;
-
-		m_cUnitData							= new UnitData(_cData.unit_id, _nLv);
+		m_cUnitData							= new UnitData(_cData.unit_id, getShowLevel(_nLv));
 		// The server's grade and sub_grade overwrite the values in UnitData, so the stars and
 		// colors follow the given unit.
 		m_cUnitData.Data.grade				= _cData.grade;
@@ -227,15 +230,9 @@
 		// GD.GetPowerColor_Level returns a color name and a level through ref. Level 0 hides the
 		// level toggle and level n selects state n - 1. The color name is mapped to a toggle index
 		// for m_togglePower[0].
-		if( nLv == 0 )
-		{
-			m_togglePower[1].SetActive(false);
-		}
-		else
-		{
-			m_togglePower[1].SetActive(true);
+		m_togglePower[1].SetActive(nLv != 0);
+		if( nLv != 0 )
 			m_togglePower[1].SetToggleState(nLv-1);
-		}
 		int		nCidx						= GD.GetGradeColorIndex(stColor);
 		m_togglePower[0].SetToggleState(nCidx);
 
@@ -257,15 +254,10 @@
 				{
 					m_toggleSubGrade[i].SetActive(true);
 
-					if( (nSubGrade-1) > i )	// 활성화 상태면
-					{
-						m_toggleSubGrade[i].enabled = true;
+					bool	bLit			= (nSubGrade-1) > i;	// 활성화 상태 여부
+					m_toggleSubGrade[i].enabled = bLit;
+					if( bLit == true )
 						m_toggleSubGrade[i].SetToggleState(MonoSingletonDontDestroyed<GD>.Instance.GetSubGradeColor(nGrade, nSubGrade));
-					}
-					else					// 비활성화 상태면 다시
-					{
-						m_toggleSubGrade[i].enabled = false;
-					}
 				}
 			}
 		}
@@ -281,18 +273,21 @@
 		if( cPlayerLv == null )	m_labelExp.text	= "MAX";
 		else					m_labelExp.text	= SB.Str(cPlayerLv.threshold_exp - cMasterPlayerLv.threshold_exp);
 		m_sliderExp.value					= 1.0f;
-		m_labelStatTitle[0].text			= SystemString.Get("word_unit_power");
-		m_labelStat[0].text					= string.Empty;
-		m_labelStatTitle[1].text			= "HP";
-		m_labelStat[1].text					= SB.NumberStr(m_cUnitData.Health);
-		m_labelStatTitle[2].text			= SystemString.Get("word_phy_att");
-		m_labelStat[2].text					= SB.NumberStr(m_cUnitData.PhysicalAttack);
-		m_labelStatTitle[3].text			= SystemString.Get("word_magic_att");
-		m_labelStat[3].text					= SB.NumberStr(m_cUnitData.MagicalAttack);
-		m_labelStatTitle[4].text			= SystemString.Get("word_phy_def");
-		m_labelStat[4].text					= SB.NumberStr(m_cUnitData.PhysicalDefense);
-		m_labelStatTitle[5].text			= SystemString.Get("word_magic_def");
-		m_labelStat[5].text					= SB.NumberStr(m_cUnitData.MagicalDefense);
+		setStat(0, SystemString.Get("word_unit_power"),	string.Empty);
+		setStat(1, "HP",								SB.NumberStr(m_cUnitData.Health));
+		setStat(2, SystemString.Get("word_phy_att"),	SB.NumberStr(m_cUnitData.PhysicalAttack));
+		setStat(3, SystemString.Get("word_magic_att"),	SB.NumberStr(m_cUnitData.MagicalAttack));
+		setStat(4, SystemString.Get("word_phy_def"),	SB.NumberStr(m_cUnitData.PhysicalDefense));
+		setStat(5, SystemString.Get("word_magic_def"),	SB.NumberStr(m_cUnitData.MagicalDefense));
+	}
+
+	/// <summary>
+	/// Fills one stat row: the title and the value share the same index.
+	/// </summary>
+	private void	setStat(int _nIdx, string _stTitle, string _stValue)
+	{
+		m_labelStatTitle[_nIdx].text		= _stTitle;
+		m_labelStat[_nIdx].text				= _stValue;
 		
 	}
 	
@@ -336,19 +331,9 @@
 	{
 		// The button label names the view a click would switch to: "2D" while the 3D view shows,
 		// "3D" while the image shows.
-		if( m_bIsChange == true )
-		{
-			m_go3dUnitTexture.SetActive(true);
-			m_textureImg.gameObject.SetActive(false);
-			m_labelChange.text				= "2D";
-
-		}
-		else
-		{
-			m_go3dUnitTexture.SetActive(false);
-			m_textureImg.gameObject.SetActive(true);
-			m_labelChange.text				= "3D";
-		}
+		m_go3dUnitTexture.SetActive(m_bIsChange);
+		m_textureImg.gameObject.SetActive(!m_bIsChange);
+		m_labelChange.text					= m_bIsChange ? "2D" : "3D";
 	}
 
 	private void	cbSkillDetailInfo(master_skillRow _cRow, int _nLv)
